Account lookups only find an account when the username matches the stored account name exactly, letter case included. A login name saved or typed as "testuser" never finds an account stored as "TestUser". Looking up the user, or refreshing their tokens, then behaves as if no account exists. Callers should be able to ask for a lookup that ignores letter case. An exact match must still win when several accounts differ only in case. The default must stay exactly as it is today, so existing callers keep their current results.

Today GetAccount asks AccountManager for all accounts of the configured account type. It returns null when there are none, and otherwise walks them comparing account.Name == username. In C# that is an ordinal, case-sensitive string comparison. GetUser and QueryAndRefresh both go through GetAccount, so they inherit that strictness. A username that differs only in case yields null from GetUser. QueryAndRefresh skips the whole refresh and also returns null, which a caller cannot tell apart from a failed refresh.

This matters because the usernames passed in do not come from the account list itself. The program passes LocalCache.GetUsername() into both GetUser and QueryAndRefresh. Login names are often typed by people, and e-mail style names in particular are routinely entered in varying case. So the stored account name and the cached name can plausibly drift apart in case only, and then the account becomes unreachable by name.

I want this as an opt-in rather than a new default. Other code probably relies on exact names. For instance, the authentication activity calls GetAccount and creates a fresh Account when it gets null. Silently matching case-insensitively there could change which account receives new tokens. So I add an optional parameter, ignoreCase, defaulting to false, to GetAccount, GetUser and QueryAndRefresh. Every existing call that passes two arguments compiles unchanged and gets the same result. That covers the calls from the account provider, the authorization provider, the notification code and the authentication activity.

I prefer a flag over a separate lookup method. The three entry points would otherwise each need a twin, and the flag threads naturally through GetUser and QueryAndRefresh to the one place that compares names. I also considered lowering both sides before comparing. That still loses the distinction between an exact and a case-only match, so it doesn't help.

The main edge case is several accounts whose names differ only in case, say "TestUser" and "testuser". With ignoreCase on, an exact match must still be returned in preference to any case-only match. Otherwise asking for "testuser" could hand back "TestUser" just because it comes first in the array. So the loop keeps returning immediately on account.Name == username. It separately remembers the first account that matches under StringComparison.OrdinalIgnoreCase, and returns that remembered account only after the loop finds no exact match. When ignoreCase is false the remembered account is never set, so the method still ends by returning null, just as now. A null username matches nothing either way. string.Equals with a null argument is false, and so is the == comparison. The early return for an empty account list stays as it is.

A caller-visible detail: GetUserInfo fills Username from account.Name. So with ignoreCase, the returned UserAccountInfo carries the stored spelling, not the one passed in. That is useful, because a caller can learn the canonical name. I note it in the doc comments. I also rewrite the GetAccount summary, which currently promises an exact, case-sensitive match. That would no longer be the whole truth. QueryAndRefresh's summary gets a sentence on the new parameter, and GetUser gains a short summary.

For example, suppose one account named "TestUser" exists. Today GetUser(context, "testuser") returns null. With ignoreCase true it returns a UserAccountInfo whose Username is "TestUser", with that account's cached token and refresh token. QueryAndRefresh(context, "testuser", true) then refreshes against that account and writes the new tokens back to it. Now suppose accounts "TestUser" and "testuser" both exist. GetAccount(context, "testuser", true) returns the "testuser" account whatever order AccountManager lists them in. GetAccount(context, "TESTUSER", true) returns whichever of the two comes first.

Tests should pin down four things. First, the default path still returns null for a case-only difference. Second, ignoreCase finds the account and reports the stored name. Third, an exact match beats an earlier case-only match. Fourth, an unknown name still gives null with the flag on. Nothing else in the file needs to change. GetAllUsers does no name matching, and GetUserInfo already works from an Account object.

@@ -60,9 +60,14 @@
             return accounts.Length > 0;
         }
 
-        public static UserAccountInfo GetUser(Context context, string username)
+        /// <summary>
+        /// Looks up the account by name and reads its cached tokens. With ignoreCase, a name that
+        /// differs from the stored account name only in letter case still finds the account; the
+        /// returned Username is then the stored name.
+        /// </summary>
+        public static UserAccountInfo GetUser(Context context, string username, bool ignoreCase = false)
         {
-            var account = AccountHelper.GetAccount(context, username);
+            var account = AccountHelper.GetAccount(context, username, ignoreCase);
             if (account != null)
                 return AccountHelper.GetUserInfo(context, account);
             return null;
@@ -79,10 +84,12 @@
         }
 
         /// <summary>
-        /// Scans the accounts with an exact, case-sensitive name match. Returns null when no
-        /// account has the name or no account of the type exists.
+        /// Scans the accounts for a name match. By default the match is exact and case-sensitive.
+        /// With ignoreCase, an exact match still wins; otherwise the first account whose name
+        /// equals the username under an ordinal case-insensitive comparison is returned. Returns
+        /// null when no account has the name or no account of the type exists.
         /// </summary>
-        public static Android.Accounts.Account GetAccount(Context context, string username)
+        public static Android.Accounts.Account GetAccount(Context context, string username, bool ignoreCase = false)
         {
             string accountName = GetAccountType(context);
             AccountManager am = Android.Accounts.AccountManager.Get(context);
@@ -90,12 +97,17 @@
             if (accounts.Length <= 0)
                 return null;
 
+            Android.Accounts.Account caseInsensitiveMatch = null;
             foreach (Android.Accounts.Account account in accounts) {
                 if (account.Name == username) {
                     return account;
                 }
+                if (ignoreCase && caseInsensitiveMatch == null
+                    && string.Equals(account.Name, username, StringComparison.OrdinalIgnoreCase)) {
+                    caseInsensitiveMatch = account;
+                }
             }
-            return null;
+            return caseInsensitiveMatch;
         }
 
         public static String GetAuthTokenType(Context context)
@@ -112,12 +124,13 @@
         /// Returns null when the account is missing or when the refresh call does not return OK
         /// with content. On OK with a non-empty access token, the new access and refresh tokens go
         /// both into AccountManager and into the returned object. On OK with an empty access token,
-        /// the old tokens come back unchanged.
+        /// the old tokens come back unchanged. ignoreCase is passed to GetAccount, so the account
+        /// can be found even when the username differs from the stored name in letter case.
         /// </summary>
-        public static async Task<UserAccountInfo> QueryAndRefresh(Context context, string username)
+        public static async Task<UserAccountInfo> QueryAndRefresh(Context context, string username, bool ignoreCase = false)
         {
             UserAccountInfo userInfo = null;
-            var account = AccountHelper.GetAccount(context, username);
+            var account = AccountHelper.GetAccount(context, username, ignoreCase);
             if (account != null)
             {
                 userInfo = GetUserInfo(context, account);
